ProbeAlive never really checks anything. It builds a client and asks it for a database handle, then always returns true. That is true even when no server is listening at the address in the connection string. Anyone who calls it before a password change to see whether the database is reachable learns nothing.

The probe should make a real round trip to the server. It should return true only when the server answers, and false, with the reason logged, when the server cannot be reached or rejects the request. It should also give up in a reasonable time. A connection string that cannot be parsed should still throw, as it does today.

Today ProbeAlive trims the connection string, constructs a MongoClient from it, calls GetDatabase("events") and returns true. In the driver, creating a client and getting a database handle are both lazy. Neither opens a socket or selects a server. So the only way the method can fail is if the connection string itself is null or malformed, so that trimming it throws or the client constructor throws while parsing it. Every well-formed string gets true, whether or not a server exists at that address. The method's name and its doc comment promise a liveness check, but the body never makes one.

The fix is to send a command that needs a server and is harmless: ping. I run it on the same "events" database the method already names, so the probe touches nothing new. Running any command forces server selection and a connection, so an unreachable host shows up as a failure. A server that answers shows up as success. I give the database name a constant so the probe's choice of database is stated once, near the fields.

I also bound how long the probe waits. Server selection falls back to the driver's own default when the connection string says nothing, and that is far longer than anyone wants to wait for a yes/no answer. I therefore build the probe client from MongoClientSettings.FromUrl on a MongoUrl, the same way the constructor builds its settings. Then I set ConnectTimeout and ServerSelectionTimeout to a probe timeout of 10 seconds, held in a static field. The constructor's 30-second settings for the working client stay as they are. The probe is a separate, quick question and should not share them. I put the settings construction in a small private static helper at the end of the class. That keeps ProbeAlive focused on the ping and on how failures are reported.

I considered letting failures propagate as exceptions instead of returning false. But the method returns bool, and a bool that can only ever be true is what makes it useless today. The natural contract for a probe is true when alive, false when not. So I catch TimeoutException, which is what the driver throws when server selection gives up, and MongoException, which covers command errors and connection problems. In each case I log the message through the existing _logger with ErrorFormat, in the style UpdateUser already uses, and return false. I do not catch Exception in general, so genuine programming errors still surface.

Parsing stays outside the try block on purpose. A malformed connection string throws today, from the MongoClient constructor. With the helper, new MongoUrl throws the same kind of configuration exception before any network activity. Keeping that outside the catch means a caller who passes garbage still gets an exception rather than a quiet false. That is a configuration mistake, not a dead server, and the two should not look alike. Because the settings come from FromUrl, anything the connection string specifies, such as hosts, replica set or credentials, is honoured just as when the string is handed straight to MongoClient.

I do not inspect the ping reply's ok field. RunCommand already throws a MongoCommandException when the server answers with ok 0. That is a MongoException and lands in the catch that returns false. Checking ok again would duplicate what the driver handles.

Some examples. Take "mongodb://localhost:27017" with no server running. Today it returns true at once. Under the new code, the ping waits up to 10 seconds for server selection, fails with a TimeoutException, logs "MongoDb probe failed - Server did not respond: " followed by the driver's message, and returns false. With a server running and reachable, the ping gets a reply and the method returns true, usually in well under a second. For a string like "not-a-connection-string", today the client constructor throws while parsing. Under the new code, new MongoUrl throws while parsing, before anything is logged, and the exception reaches the caller as before.

Nothing else in the class changes. The constructor, UpdateUser and their settings are untouched. The only known caller constructs the manager and calls UpdateUser, so it is unaffected. The doc comment on ProbeAlive has to change, because "True if database is alive" now needs its counterpart. It should say that false means the server could not be reached or rejected the ping, and that a bad connection string still throws. Callers who relied on the method returning instantly will notice that a dead server now costs up to the probe timeout. That is inherent in actually checking.

A test should pin down three cases. A string pointing at a closed port should return false within roughly the probe timeout instead of true. A string pointing at a live test server should return true. An unparsable string should still throw rather than return false. It is also worth asserting that a failing probe logs at error level. The log is the only place the reason for the false is recorded.

@@ -13,6 +13,9 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(MongoDbConnectionManager));
         private readonly IMongoDatabase _db;
         private readonly string _databaseName;
+        // The probe pings this database and waits at most this long for the server.
+        private const string ProbeDatabaseName = "events";
+        private static readonly TimeSpan ProbeTimeout = new TimeSpan(0, 0, 10);
 
         /// <summary>
         /// Instantiates new MongoDbConnectionManager object.
@@ -38,14 +41,31 @@
         }
 
         /// <summary>
-        /// Probes if the database is alive.
+        /// Probes if the database is alive by sending a ping to the server named in the connection string.
         /// </summary>
-        /// <returns>True if database is alive.</returns>
+        /// <returns>True if the server answers the ping; false if it cannot be reached or rejects it.
+        /// A connection string that cannot be parsed still throws.</returns>
         /// <param name="connectionString">Connection string</param>
         public bool ProbeAlive(string connectionString)
-        {   
-            var client = new MongoClient(connectionString.Trim());
-            client.GetDatabase("events");
+        {
+            // Parsing stays outside the try block, so a malformed connection string is reported
+            // as an exception and not as a dead server.
+            var client = new MongoClient(CreateProbeSettings(connectionString));
+            try
+            {
+                // GetDatabase alone does not contact the server; the ping forces a round trip.
+                client.GetDatabase(ProbeDatabaseName).RunCommand<BsonDocument>(new BsonDocument("ping", 1));
+            }
+            catch (TimeoutException ex)
+            {
+                _logger.ErrorFormat("MongoDb probe failed - Server did not respond: {0}", ex.Message);
+                return false;
+            }
+            catch (MongoException ex)
+            {
+                _logger.ErrorFormat("MongoDb probe failed - Error message {0}", ex.Message);
+                return false;
+            }
             return true;
         }
 
@@ -79,5 +99,19 @@
             // This is reached only when the command completed without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Builds client settings for a probe from the connection string, with short timeouts
+        /// so that an unreachable server is reported without waiting for the driver defaults.
+        /// </summary>
+        /// <param name="connectionString">Connection string</param>
+        /// <returns>Settings for the probe client.</returns>
+        private static MongoClientSettings CreateProbeSettings(string connectionString)
+        {
+            var probeSettings = MongoClientSettings.FromUrl(new MongoUrl(connectionString.Trim()));
+            probeSettings.ConnectTimeout = ProbeTimeout;
+            probeSettings.ServerSelectionTimeout = ProbeTimeout;
+            return probeSettings;
+        }
     }
 }
